In scene sc3 the bread and water sequence is started again on every frame, because Update calls startAnimation unconditionally. This piles up a new copy of the timed sequence each frame and prints "scene detected" every frame for as long as the scene is active. The sequence should start once per visit to sc3, keeping its present order and timing (first at 2 s, then every 3.5 s). It should start fresh when sc3 is loaded again, and it should not restart when another scene is merely added alongside. Other scenes must still start nothing, and the clip playback must not change.

Today Update calls startAnimation on every frame. startAnimation checks whether the active scene is named exactly "sc3", and if so prints "scene detected" and calls StartCoroutine(sc3animation()). Nothing remembers that a sequence is already running. So every frame spent in sc3 starts one more coroutine. Each of those waits 2 seconds and then steps through the seven Animators 3.5 seconds apart.

To put numbers on it, take 60 frames per second. After one second in sc3 there are 60 coroutines in flight and 60 "scene detected" lines in the console. By the time the first coroutine reaches water4 at 2 + 6 × 3.5 = 23 s, roughly 1380 have been started. Each one later sets "go" to 1 again on Animators that already have it at 1.

The visible end state of the Animators happens to be the same, because setting an integer to the value it already holds does nothing new. The cost is not. The coroutine count grows without bound for as long as sc3 stays active, and the log is flooded. Any future step that is not idempotent would also fire once per frame instead of once, for example a trigger, a sound, or a counter.

I want the sequence to start exactly once per load of sc3. One option is to move the start out of Update into Start or into a scene-loaded callback alone. I prefer to keep Update driving startAnimation, with a guard in front of it. Callers probably build the component and then rely on the scene already being active when the first frame runs. An object created after its scene has loaded never hears that scene's load event, so an event-only start would quietly do nothing for them. Keeping the per-frame check, and letting it succeed only once, preserves that path.

The guard is a bool, sequenceStarted. startAnimation sets it in the same branch where it starts the coroutine. When the flag is set, startAnimation returns straight away, so neither the print nor the scene lookup runs again. I also keep the Coroutine handle that StartCoroutine returns, in a field named sequence. That lets the sequence be stopped deliberately, and it lets the coroutine clear the handle when it reaches the end. The flag records that the sequence has been started for this load. The handle records whether it is still running.

"Once" needs a reset point, or a persistent Autopilot would never play the sequence again on a second visit to sc3. I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable, next to the existing AnimationCallName.onobjcall pair. The comment there becomes plural, since it now covers both events. The handler, onSceneLoaded, stops any running sequence, clears the handle and clears the flag. On the next Update, startAnimation checks the active scene again. If it is sc3, the sequence starts from zero. If it is anything else, nothing starts, as before.

The reset must only happen on a single-mode load. An additive load leaves the active scene as it was. If sc3 is active and a helper scene is added, a blanket reset would stop the running sequence and start it over on the next frame. That would replay bread1 from the 2-second mark in the middle of the show. So the handler returns early unless mode is LoadSceneMode.Single.

There is an ordering detail to check. When an Autopilot lives inside sc3 itself, Unity enables the new scene's objects before it raises sceneLoaded. The handler therefore runs once for the component's own scene before its first Update. At that point the flag is still false and the handle still null, so the reset does no harm.

If the component is destroyed by a single load, OnDisable has already unsubscribed, so the handler does not run on a dead object. Disabling the component does not stop its coroutines in Unity. Re-enabling it leaves the flag set, so no second copy starts. Before, re-enabling meant one new copy per frame again.

While I am in the coroutine, I replace the seven near-identical wait-then-SetInteger pairs with a loop over an ordered array. A small method, sc3Order, returns that array. The order stays exactly as written today: bread1, bread2, water1, bread3, water2, water3, water4. The timing stays exactly the same too: one 2-second wait before the first Animator, and a t = 3.5 s wait before each later one, which the loop expresses as "wait unless i is 0". The existing comment about bread1 at 2 s and water4 at 23 s stays true, so it stays.

One small difference is that the array captures the seven Animator references when the coroutine starts, not when each one fires. That only matters if someone reassigns an Animator field in the middle of a run, and I accept it. At the end the coroutine sets sequence to null, so the handle means "still running". I add no null checks on the Animators. A missing Animator behaves as it does now.

The header comment also changes. It now says that startAnimation starts the coroutine at most once per single-mode load of sc3, and that an additive load does not restart it. callobject, the bread and water clips, and scenespeaker are untouched. So the clip selection, with bread tested first and case-sensitive Contains, stays as it is. The public fields stay as they are, so anything that constructs the component for "sc3" or "sc2" and checks which clip the speaker played keeps getting the same answers.

A test should pin down several things. After many Update calls in sc3, exactly one sequence runs, and "scene detected" is printed once. Each Animator's "go" reaches 1 at the same offsets as today: bread1 at 2 s, bread2 at 5.5 s, water1 at 9 s, up to water4 at 23 s. A single-mode reload of sc3 plays the sequence again from the start. An additive load during the run neither stops nor restarts it. In "sc2", no sequence starts at all.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed run of bread and water animations in scene sc3 and plays a matching clip through
  * one AudioSource when an object name arrives. Update hands off to startAnimation, which starts
- * the sc3animation coroutine only when the active scene is named sc3. The coroutine sets the
+ * the sc3animation coroutine only when the active scene is named sc3, and only once per single
+ * load of that scene; an additive load does not restart it. The coroutine sets the
  * integer parameter go to 1 on each Animator in turn. While the component is enabled, callobject
  * listens to AnimationCallName.onobjcall and picks the bread or water clip from the name it
  * receives.
@@ -31,6 +32,13 @@
     public AudioClip water;
 
     SmallGoods goods = new SmallGoods();
+
+    // Set once the sc3 sequence has been started for the current load of the scene, so Update
+    // does not start it again on every frame. Cleared by onSceneLoaded on a single load.
+    bool sequenceStarted;
+
+    // The running sc3 sequence, or null when none is running.
+    Coroutine sequence;
 
     class SmallGoods
     {
@@ -63,25 +71,56 @@
 
     void startAnimation()
     {
+        if (sequenceStarted)
+        {
+            return;
+        }
+
         // The comparison is exact and case-sensitive, so in any other scene nothing starts.
         if (SceneManager.GetActiveScene().name == "sc3")
         {
             print("scene detected");
-            StartCoroutine(sc3animation());
+            sequenceStarted = true;
+            sequence = StartCoroutine(sc3animation());
         }
     }
 
 
     private void OnEnable()
     {
-        // The matching removal in OnDisable stops the static event from calling this component
+        // The matching removals in OnDisable stop the static events from calling this component
         // while it is disabled or destroyed.
         AnimationCallName.onobjcall += callobject;
+        SceneManager.sceneLoaded += onSceneLoaded;
     }
 
     private void OnDisable()
     {
         AnimationCallName.onobjcall -= callobject;
+        SceneManager.sceneLoaded -= onSceneLoaded;
+    }
+
+    void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additive load leaves the active scene in place, so a sequence already running there
+        // carries on. A single load replaces it, so the next visit to sc3 plays from the start.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+        sequenceStarted = false;
+    }
+
+    Animator[] sc3Order()
+    {
+        // The order in which sc3animation fires the Animators.
+        return new Animator[] { bread1, bread2, water1, bread3, water2, water3, water4 };
     }
 
     IEnumerator sc3animation()
@@ -89,21 +128,18 @@
         // For example, bread1 fires at 2 s and each later Animator fires 3.5 s after the one
         // before, so water4 fires at 2 + 6 × 3.5 = 23 s.
         float t = 3.5f;
+        Animator[] order = sc3Order();
         yield return new WaitForSeconds(2);
-        bread1.SetInteger("go", 1);
-        yield return new WaitForSeconds(t);
-        bread2.SetInteger("go", 1);
-        yield return new WaitForSeconds(t);
-        water1.SetInteger("go", 1);
-        yield return new WaitForSeconds(t);
-        bread3.SetInteger("go", 1);
-        yield return new WaitForSeconds(t);
-        water2.SetInteger("go", 1);
-        yield return new WaitForSeconds(t);
-        water3.SetInteger("go", 1);
-        yield return new WaitForSeconds(t);
-        water4.SetInteger("go", 1);
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(t);
+            }
+            order[i].SetInteger("go", 1);
+        }
 
+        sequence = null;
     }
 
     void callobject(string objName)
